When the stored unit, speaker or microphone is not in the current list, for example because a USB device is unplugged, the audio settings page comes up with nothing selected. Saving for some other reason can then silently replace the stored choice. A stored codec number outside the codec list has the same weakness.

The page should show a stored unit, speaker or microphone as the current selection even when it is missing from the list. Saving an untouched page must keep what was stored, including a codec number that matches no entry. Choices that are available must behave as they do now.

The refresh methods for units, speakers and microphones all work the same way: they clear a combo box, add the items they are given, note the position of the item that matches the stored value, and set SelectedIndex to it. The position starts at -1, so a stored value that matches nothing leaves the box empty. The comment on RefreshDevices says so, and the example on RefreshWaveOuts says the same of an unknown name.

An empty box is harmless while the user only looks at the page. It becomes a problem on save, because SaveAudioData reads the selections back through UnitName, WaveOutName and WaveInName and writes any of them that differs from the value that was loaded. Those properties probably answer with a default when nothing is selected, which I should confirm. If they do, the stored device name is overwritten although the user never touched that box.

Take a speaker. The stored value is "USB Speakers", the device is unplugged, and the list holds the Id 0 item, the Id 1 item and one Id 2 item called "Built-in". Today the Id 0 case compares with "default", the Id 1 case with "device", and the Id 2 case with "Built-in". None match, index stays -1 and cbxPlay shows nothing. A save made only to change the DirectSound box then most likely writes "default" over "USB Speakers", and plugging the device back in does not bring the choice back.

With the new rule the same input fills positions 0 to 2 as before, finds no match, and then adds an Id 2 item named "USB Speakers" at position 3 and selects it. Id 2 is already the kind that stands for a concrete device name, so reading the selection back should give "USB Speakers" again. That equals the stored value, and saving has nothing to change. The user also sees which device is configured, which an empty box never tells.

The narrower alternative is to leave the boxes empty and have the save path fall back to the cached value whenever nothing is selected. That would protect the stored value, but the page would still look as if no device were configured, and once the user picked something else there would be no way back to the original choice before saving. Putting the stored name into the list solves both, and it needs no special case in the wave-out and wave-in part of the save.

I also consider marking the extra entry as disconnected. The item's name is what gets compared and, for a concrete device, what ends up stored, so a suffix in the name would have to be stripped again on save, and it would need a new localized text. The plain name round-trips without any of that, so I leave the marking out.

The speaker and microphone methods are copies of each other apart from the combo box and the parameter names. Adding the same fallback twice would give the rule two homes, and a later correction could easily reach only one of them. I therefore move the matching into one private method, RefreshWaveList, which takes the combo box, the stored value and the list. RefreshWaveOuts and RefreshWaveIns keep their public signatures and simply pass cbxPlay or cbxRecord. The three cases are compared exactly as before, and the last match still wins.

The unit list needs its own version, because its ids mean something else: Id 0 is the headset and Id 1 is a unit known by its name. A stored unit that matches neither therefore becomes an extra Id 1 item carrying the stored name. Since cbxUnit then has a real selection where it used to have none, its selection-changed handling probably treats it like any other unit, so the picture and the headset flag should follow the stored unit. That is the sensible result for a unit that really is configured.

The position of the extra entry comes from the Count of the incoming list. The box has just been cleared and has received exactly one item per list element, so the next item lands at that index. I add to the combo box only and not to the ArrayList, because the list belongs to the caller and should not grow as a side effect of being displayed.

Empty and null stored values stay out of this. For units an empty string already selects the headset item, and for speakers and microphones an empty or null value keeps today's empty selection. Adding a nameless item would only put a blank row in the list. The entry also cannot pile up, because every refresh clears the items first: a stale name disappears on the next load once another choice has been saved.

The codec box needs a different answer, because what is stored is a number rather than a name. RefreshCodecs assigns currentcodec straight to SelectedIndex. With six codecs and a stored 9, the result depends on how the combo box treats an index beyond its items, which may be to clamp it, to ignore it or to throw. There is no name for entry 9, so I cannot offer an honest extra item. Instead, anything outside 0 up to but not including codeclist.Count leaves the box empty, explicitly.

An empty codec box must then not be saved as a choice. CodecIndex gives -1 when nothing is selected, and SaveAudioData takes that value as it is today. I make it fall back to m_CurrentCodec when it is negative. For the stored 9, __codec becomes 9 again, while a user who picks the third codec still gets 2. I put the fallback in the save and not in CodecIndex, since that property is public and -1 is a truthful answer to which codec is selected.

This does not repair a -1 that an earlier save may have stored. Such a value loads as an empty codec box and stays -1 until the user picks a codec. Choosing one on the user's behalf would go against the point of the work, which is that an untouched page never changes what is stored. The format of the stored values stays the same too: names are still names, and the codec is still an index.

Tests should pin the round trip. RefreshWaveOuts with an unknown name should leave one more item than the list has, with the last one selected and carrying that name, and the caller's list should keep its length; the microphone and unit boxes deserve the same check. "default", "device" and a listed name should still select their existing positions with no extra item, and an empty speaker value should select nothing. For codecs, index 5 of six should be selected, while 6 and -1 should leave the box empty and a following save should keep the loaded number.

@@ -369,8 +369,8 @@
 		/// <summary>
 		/// Each element must be a CIntString. The Id 0 entry is selected for "headset" or an empty
 		/// stored value, and an Id 1 entry only when its name equals the stored value. When several
-		/// entries match the last one wins; with no match the index stays -1, leaving nothing
-		/// selected.
+		/// entries match the last one wins. A stored unit missing from the list is appended as an
+		/// extra Id 1 entry and selected, so that saving does not replace it.
 		/// </summary>
 		public void RefreshDevices(string currentdevice, ArrayList devicelist)
 		{
@@ -392,13 +392,21 @@
 						break;
 				}
 			}
+			// The stored unit is not offered at the moment: show it anyway, right after the
+			// entries of devicelist.
+			if(index < 0 && currentdevice != null && currentdevice != "")
+			{
+				cbxUnit.Properties.Items.Add(new CIntString(1, currentdevice));
+				index = devicelist.Count;
+			}
 			cbxUnit.SelectedIndex = index;
             cbxUnit.Properties.Items.EndUpdate();
 		}
 
 		/// <summary>
 		/// Codec names are plain strings, and the stored value is used directly as the list
-		/// position, so the list order must match the order in which the index was saved.
+		/// position, so the list order must match the order in which the index was saved. A value
+		/// outside the list leaves nothing selected; SaveAudioData then keeps the stored value.
 		/// </summary>
 		public void RefreshCodecs(int currentcodec, ArrayList codeclist)
 		{
@@ -409,67 +417,64 @@
 				string baseitem = codeclist[i] as string;
 				cbxCodec.Properties.Items.Add(baseitem);
 			}
-			cbxCodec.SelectedIndex = currentcodec;
+			int index = -1;
+			if(currentcodec >= 0 && currentcodec < codeclist.Count) index = currentcodec;
+			cbxCodec.SelectedIndex = index;
 			cbxCodec.Properties.Items.EndUpdate();
 		}
 
 		/// <summary>
 		/// Example: stored "device" with items [Id 0, Id 1, Id 2 "X"] selects position 1, stored
-		/// "X" selects position 2, and an unknown name leaves nothing selected.
+		/// "X" selects position 2, and an unknown name "Y" is appended at position 3 and selected.
 		/// </summary>
 		public void RefreshWaveOuts(string currentwaveout, ArrayList wavoutlist)
 		{
+			RefreshWaveList(cbxPlay, currentwaveout, wavoutlist);
+		}
+
+		/// <summary>
+		/// Same matching as RefreshWaveOuts, applied to the microphone list.
+		/// </summary>
+		public void RefreshWaveIns(string currentwavein, ArrayList wavinlist)
+		{
+			RefreshWaveList(cbxRecord, currentwavein, wavinlist);
+		}
+
+		/// <summary>
+		/// Fills a speaker or microphone combo box and selects the stored value. The passed list
+		/// itself is never changed; an empty stored value leaves nothing selected.
+		/// </summary>
+		private void RefreshWaveList(lanvariaComboBox2 combo, string currentwave, ArrayList wavelist)
+		{
 			int index = -1;
-			cbxPlay.Properties.Items.BeginUpdate();
-			cbxPlay.Properties.Items.Clear();
-			for(int i = 0; i < wavoutlist.Count; i++)
-			{
-				CIntString baseitem = wavoutlist[i] as CIntString;
-				cbxPlay.Properties.Items.Add(baseitem);
+			combo.Properties.Items.BeginUpdate();
+			combo.Properties.Items.Clear();
+			for(int i = 0; i < wavelist.Count; i++)
+			{
+				CIntString baseitem = wavelist[i] as CIntString;
+				combo.Properties.Items.Add(baseitem);
 				switch(baseitem.Id)
 				{
 					case 0:
-						if(currentwaveout == "default") index = i;
+						if(currentwave == "default") index = i;
 						break;
 					case 1:
-						if(currentwaveout == "device") index = i;
+						if(currentwave == "device") index = i;
 						break;
 					case 2:
-						if(currentwaveout == baseitem.Name) index = i;
+						if(currentwave == baseitem.Name) index = i;
 						break;
 				}
 			}
-			cbxPlay.SelectedIndex = index;
-			cbxPlay.Properties.Items.EndUpdate();
-		}
-
-		/// <summary>
-		/// Same matching as RefreshWaveOuts, applied to the microphone list.
-		/// </summary>
-		public void RefreshWaveIns(string currentwavein, ArrayList wavinlist)
-		{
-			int index = -1;
-			cbxRecord.Properties.Items.BeginUpdate();
-			cbxRecord.Properties.Items.Clear();
-			for(int i = 0; i < wavinlist.Count; i++)
-			{
-				CIntString baseitem = wavinlist[i] as CIntString;
-				cbxRecord.Properties.Items.Add(baseitem);
-				switch(baseitem.Id)
-				{
-					case 0:
-						if(currentwavein == "default") index = i;
-						break;
-					case 1:
-						if(currentwavein == "device") index = i;
-						break;
-					case 2:
-						if(currentwavein == baseitem.Name) index = i;
-						break;
-				}
-			}
-			cbxRecord.SelectedIndex = index;
-			cbxRecord.Properties.Items.EndUpdate();
+			// The stored device is missing, for example unplugged: keep it in the box as a
+			// concrete device name, so that saving does not replace it.
+			if(index < 0 && currentwave != null && currentwave != "")
+			{
+				combo.Properties.Items.Add(new CIntString(2, currentwave));
+				index = wavelist.Count;
+			}
+			combo.SelectedIndex = index;
+			combo.Properties.Items.EndUpdate();
 		}
 
 		public void RefreshDirectAudio(bool dxenabled)
@@ -610,6 +615,9 @@
 			if(__unit == m_HeadsetName || __unit == "") __unit = "headset";
 
 			int __codec = CodecIndex;
+			// Nothing selected means that the stored index matched no codec and the user has not
+			// picked another one, so the stored index stays.
+			if(__codec < 0) __codec = m_CurrentCodec;
 			
 			string __waveout = WaveOutName;
 			// WaveOutName already yields tokens. This step maps an Id 2 device whose name equals
